Nothing outside CommonManager can tell how startup is going. InitAsync hands back an iterator, and only the code that drives it knows whether resources are still loading, data is being registered, or everything is done. A step that throws leaves the iterator finished, just like a normal end. Other code should be able to read how far startup has come, follow it as it moves, see whether it completed or ended early and with which error, and have work run once startup is complete. What the driving code receives from InitAsync today must not change.

InitAsync returns a new InitAsyncIterator whose only link to the outside is its owner reference. The iterator knows exactly where startup stands, because its state number says so, but that number lives in a private nested class. CommonManager itself holds the finished managers as properties and nothing about whether they have been set up. A loading screen, or a system that needs registered data, has to be told by whoever advances the iterator, or has to guess.

The second half of the problem is the ending. MoveNext sets the state to -1 before it enters the switch, and the comment there says that an exception therefore leaves the iterator finished. That is sensible for the iterator, but -1 is also what its own summary calls finished after a normal run, and Dispose writes -1 as well. Success, failure and abandonment all collapse into one value, and even that value is out of reach.

I want CommonManager to carry the answer, since it is the long-lived object and other code already reaches it through its singleton. It gets a stage, a coarse progress value, the error if a step threw, an event for stage changes, and a way to register work that runs once startup is complete. The stages follow the iterator's real steps: not started, loading resources, registering data, completed, and stopped for any early end.

Take a normal run first. Today the first advance yields the resource manager's init, the second initializes the GUID generator and yields data registration, and the third ends the iterator; at no point can anyone else observe a difference. With the new lines the driver gets the same two objects in the same order, while InitStage goes from LoadingResources at progress 0, to RegisteringData at 0.5, to Completed at 1.

Now suppose GuidGenerator.Init throws on the second advance. Today the exception goes up to the driver, the state is already -1, and nothing on the manager records it. With the new lines the same exception still reaches the driver, because MoveNext catches it only to record it and then uses a bare throw, which keeps its stack trace. Afterwards the stage is Stopped, progress stays at 0.5 and InitError holds the exception. I deliberately do not swallow it: the driver's own error handling probably depends on receiving it.

I considered turning the hand-written iterator into a method with yield statements. It would be shorter, and a finally block could cover early ends. But the explicit class already has one obvious spot for each transition I care about: the start of each case, the failure path around the step, and Dispose. Hooking those spots leaves the yielded values and the state handling as they are, which makes it easy to see that the driver is unaffected. The one structural move is that the switch goes into a RunStep method, so that a single try can surround every step.

Which iterator may report needs care, because each call to InitAsync makes a new one and nothing stops two from existing. If an old iterator is abandoned, a second run begins, and the old one is disposed late, a naive version would overwrite the live run with Stopped. So the manager remembers the active iterator and compares identity before it accepts a report. A replaced iterator still does its work when advanced, as it does now, but it no longer speaks for startup.

The same comparison settles the remaining Dispose cases without extra flags. An iterator disposed before its first advance was never active, so the stage stays NotStarted. One disposed after completing is no longer active, so Completed stands, and one disposed after a failure keeps the recorded error. Only disposal in the middle of a run changes anything: it gives Stopped with a null InitError, which is how a reader tells an abandoned run from a failed one.

Observers run inside MoveNext, and that is a risk. If a subscriber threw and I let it through, a broken progress bar would look like a failed startup step. Each subscriber is therefore called separately, and its exception is logged through LogManager.LogException, so the next subscriber and startup itself carry on. Work that has been waiting for completion gets the same treatment.

The event alone would not serve code that arrives late, since it would subscribe after the last change and wait forever. RunWhenInitialized covers that: if startup is complete the callback runs at once, and otherwise it waits. Waiting callbacks run in registration order after the event has announced Completed. If a run stops early they are kept, so a later successful run still serves them. Each one is taken off the list before it is called, so it runs only once.

Starting again after completion deserves a thought. The new run clears the old error and moves the stage back to LoadingResources, so IsInitialized is false until it finishes. I think that is honest, because data is being registered afresh during that time. The loop over waiting callbacks also rechecks IsInitialized on every turn, so if one callback restarts startup, the rest wait for the new run instead of firing against a half-prepared state.

There are limits I want written down rather than hidden. Progress counts steps and not time, so it sits at 0 for all of resource loading. The iterator also only learns that a yielded operation has finished when the driver advances it again; if the resource init fails inside its own enumerator and the driver never comes back, the stage stays at LoadingResources until the iterator is disposed. Whether the driver disposes it in that case still has to be checked. And a hot patch that replaces InitAsync reports no stage, which its summary now says.

Existing users are unaffected. ManagerMediator reads DataManager from the singleton, and that property stays as it is; InitAsync keeps its signature. The additions carry no patch id, because I have no basis for choosing a number. Everything here assumes a single thread, which is probably how startup is driven, so I add no locking.

Tests should pin down the sequence for a normal run: the same yielded objects as before, with stages and progress of 0, 0.5 and 1. They should check that a throwing step surfaces the same exception and leaves Stopped with InitError set, that disposing before the start or after the end changes nothing, and that disposing a replaced iterator does not disturb the newer run. For callbacks, they should cover registration before and after completion, order, a callback that throws, and survival across a stopped run.

@@ -2,9 +2,10 @@
  * Handles shared startup and per-tick work. BuildPackageData reads build settings from a JSON
  * file, CommonManager creates and drives the time, data, HTTP and task-queue managers, and two
  * small types carry 7-Zip progress. Startup runs InitAsync as an enumerator that initializes
- * resources, then the GUID generator, then data registration. After that, Tick advances the time
- * and queue managers in a fixed sequence. Most methods first check IFix.WrappersManagerImpl for a
- * patch registered under a numeric id; when one exists, it runs instead of the body shown.
+ * resources, then the GUID generator, then data registration; CommonManager tells which stage it
+ * has reached and how it ended. After that, Tick advances the time and queue managers in a fixed
+ * sequence. Most methods first check IFix.WrappersManagerImpl for a patch registered under a
+ * numeric id; when one exists, it runs instead of the body shown.
  */
 namespace com.bribevex.Common
 {
@@ -55,8 +56,33 @@
         }
     }
 
+    /// <summary>
+    /// Where startup stands. NotStarted lasts until an iterator from InitAsync is first advanced.
+    /// Stopped means that startup ended early: a step threw, or the iterator was disposed midway.
+    /// </summary>
+    public enum CommonInitStage
+    {
+        NotStarted,
+        LoadingResources,
+        RegisteringData,
+        Completed,
+        Stopped
+    }
+
     public class CommonManager : Singleton<CommonManager>
     {
+        // Callbacks from RunWhenInitialized that still wait, in the order they were registered.
+        private readonly List<Action> readyCallbacks = new List<Action>();
+
+        // The iterator that speaks for startup, or null before the first run and after a run ends.
+        private InitAsyncIterator activeInit;
+
+        /// <summary>
+        /// Raised after InitStage and InitProgress have changed. An exception from a handler is
+        /// logged and disturbs neither startup nor the other handlers.
+        /// </summary>
+        public event Action<CommonInitStage> InitStageChanged;
+
         /// <summary>
         /// Each manager is created in turn inside one try block. If a constructor throws, the
         /// exception is logged and the remaining properties stay null. CountDownTimeManager and
@@ -85,7 +111,8 @@
 
         /// <summary>
         /// Setting up the GuidGenerator and DataManager happens only as the returned iterator
-        /// advances, so nothing runs until it is enumerated.
+        /// advances, so nothing runs until it is enumerated. InitStage follows the iterator that
+        /// was started last. A hot patch that replaces this body reports no stage.
         /// </summary>
         [DebuggerHidden]
         public IEnumerator InitAsync()
@@ -95,6 +122,22 @@
                 return IFix.WrappersManagerImpl.GetPatch(242).__Gen_Wrap_47(this);
             }
             return new InitAsyncIterator { owner = this };
+        }
+
+        /// <summary>
+        /// Runs the callback once: at once when startup is complete, otherwise when it completes.
+        /// If startup stops early, the callback is kept for a later run. It must not be null.
+        /// </summary>
+        public void RunWhenInitialized(Action callback)
+        {
+            if (this.IsInitialized)
+            {
+                callback();
+            }
+            else
+            {
+                this.readyCallbacks.Add(callback);
+            }
         }
 
         public void OnHumanLogout()
@@ -132,6 +175,76 @@
             }
         }
 
+        /// <summary>
+        /// Lets the given iterator speak for startup and clears the error of an earlier run.
+        /// </summary>
+        private void BeginInit(InitAsyncIterator init)
+        {
+            this.activeInit = init;
+            this.InitError = null;
+            this.SetInitStage(CommonInitStage.LoadingResources, 0f);
+        }
+
+        private void AdvanceInit(InitAsyncIterator init)
+        {
+            // An iterator replaced by a later run still does its work but reports nothing.
+            if (this.activeInit == init)
+            {
+                this.SetInitStage(CommonInitStage.RegisteringData, 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for an iterator that never started, has already ended or was replaced, so
+        /// disposing one after its end leaves the result alone.
+        /// </summary>
+        private void EndInit(InitAsyncIterator init, CommonInitStage result, Exception error)
+        {
+            if (this.activeInit != init)
+            {
+                return;
+            }
+            this.activeInit = null;
+            this.InitError = error;
+            this.SetInitStage(result, (result == CommonInitStage.Completed) ? 1f : this.InitProgress);
+            // Checked on every turn, because a callback may start startup again.
+            while (this.IsInitialized && this.readyCallbacks.Count > 0)
+            {
+                Action callback = this.readyCallbacks[0];
+                this.readyCallbacks.RemoveAt(0);
+                try
+                {
+                    callback();
+                }
+                catch (Exception exception)
+                {
+                    LogManager.LogException(new object[] { exception });
+                }
+            }
+        }
+
+        private void SetInitStage(CommonInitStage stage, float progress)
+        {
+            this.InitStage = stage;
+            this.InitProgress = progress;
+            Action<CommonInitStage> handlers = this.InitStageChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<CommonInitStage> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(stage);
+                }
+                catch (Exception exception)
+                {
+                    LogManager.LogException(new object[] { exception });
+                }
+            }
+        }
+
         public DataManager DataManager { get; private set; }
 
         public GuidGenerator GuidGenerator { get; private set; }
@@ -151,11 +264,29 @@
         public CountDownTimeManager CountDownTimeManager { get; private set; }
 
         public TimerTimeManager TimerTimeManager { get; private set; }
+
+        public CommonInitStage InitStage { get; private set; }
+
+        /// <summary>
+        /// From 0 to 1, counted in finished steps and not in time. Keeps its value when startup
+        /// stops early.
+        /// </summary>
+        public float InitProgress { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the last startup. Null when none did, also after a Dispose.
+        /// </summary>
+        public Exception InitError { get; private set; }
+
+        public bool IsInitialized
+        {
+            get { return this.InitStage == CommonInitStage.Completed; }
+        }
 
         /// <summary>
         /// State machine for InitAsync. State 0 yields the resource manager's init; state 1
         /// initializes the GUID generator and yields data registration; state 2 ends; -1 means
-        /// finished.
+        /// finished. Each step, a failure and an early Dispose are reported to the owner.
         /// </summary>
         private sealed class InitAsyncIterator : IEnumerator, IDisposable, IEnumerator<object>
         {
@@ -169,6 +300,7 @@
             {
                 this.disposed = true;
                 this.state = -1;
+                this.owner.EndInit(this, CommonInitStage.Stopped, null);
             }
 
             public bool MoveNext()
@@ -178,9 +310,24 @@
                 // leaves the iterator finished. After Dispose the next state is not stored, so the
                 // following MoveNext returns false.
                 this.state = -1;
+                try
+                {
+                    return this.RunStep(currentState);
+                }
+                catch (Exception exception)
+                {
+                    // Only recorded here; the code that drives the iterator still receives it.
+                    this.owner.EndInit(this, CommonInitStage.Stopped, exception);
+                    throw;
+                }
+            }
+
+            private bool RunStep(int currentState)
+            {
                 switch (currentState)
                 {
                     case 0:
+                        this.owner.BeginInit(this);
                         this.current = ResourceManager.Instance.InitAsync();
                         if (!this.disposed)
                         {
@@ -189,6 +336,7 @@
                         return true;
 
                     case 1:
+                        this.owner.AdvanceInit(this);
                         this.owner.GuidGenerator.Init();
                         this.current = this.owner.DataManager.RegisterAsync();
                         if (!this.disposed)
@@ -198,6 +346,7 @@
                         return true;
 
                     case 2:
+                        this.owner.EndInit(this, CommonInitStage.Completed, null);
                         this.state = -1;
                         break;
                 }
